The context reports every browser process failure as CloseByUser and keeps nothing about it. Subscribers cannot easily tell a crashed renderer, which the view may survive, from a browser that is really gone. I want the kind of the last failure readable on the context.

Today ConnectAsync hooks OnProcessFailed to the view's ProcessFailed event. The handler takes plain EventArgs and forwards them to CloseByUser. The subscriber gets no typed information about what failed. A renderer that exits or stops responding looks the same as a browser process that went away. The caller's CloseByUser delegate is async and probably tears the session down, which is too much when only the page crashed. A subscriber could cast e back to the WebView2 argument type, but that is awkward and easy to forget. The information is also lost once the event returns, so later code such as a reconnect decision cannot ask about it.

I would rather record the failure on the context than filter events inside the handler. Filtering would change which failures raise CloseByUser, and the documented contract is that any failure does. Keeping the forwarding exactly as it is and adding a nullable property leaves every current subscriber working. Those that care can branch on the kind. The property is null until a failure happens, and it holds the most recent kind after that.

This needs the Microsoft.Web.WebView2.Core namespace, which comes from the package the file already uses through WinForms.WebView2. The handler signature narrows to CoreWebView2ProcessFailedEventArgs. That matches the event's own delegate type, so the += in ConnectAsync and the -= in DisposeAsync still bind to the same method. The kind must be stored before CloseByUser is invoked, so subscribers read the fresh value inside their handler. The handler's comment has to mention the recorded kind.

Take a renderer crash. Today CloseByUser fires with e and the context learns nothing. Afterwards CloseByUser still fires with the same e, and LastProcessFailedKind reads RenderProcessExited. A context that never saw a failure reads null both before and after. A test should raise ProcessFailed with BrowserProcessExited and then check two things: the property holds that value inside the CloseByUser handler, and the handler still runs exactly once.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Microsoft.Web.WebView2.Core;
 using WebView = Microsoft.Web.WebView2.WinForms.WebView2;
 
 namespace Obsalin.WebView2.Page
@@ -62,9 +63,20 @@
         }
 
         /// <summary>
-        /// Any browser process failure is reported to subscribers as CloseByUser.
+        /// The kind of the last browser process failure, or null while none has happened; lets
+        /// CloseByUser subscribers tell a lost renderer from a browser that really went away.
         /// </summary>
-        private void OnProcessFailed(object sender, EventArgs e) => CloseByUser?.Invoke(this, e);
+        public CoreWebView2ProcessFailedKind? LastProcessFailedKind { get; private set; }
+
+        /// <summary>
+        /// Any browser process failure is reported to subscribers as CloseByUser, after its kind
+        /// is recorded in LastProcessFailedKind.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            LastProcessFailedKind = e.ProcessFailedKind;
+            CloseByUser?.Invoke(this, e);
+        }
 
         public Task DisposeAsync()
         {
